When the application quits, the Upsight provider only ends its session. Any banners or interstitials it asked the native plugin for and never explicitly destroyed stay alive on the plugin side until the process dies. The plugin never gets a chance to release them.

Quitting should tear down every piece of content this provider requested and has not destroyed, and only then end the session. Content that callers already destroyed must not be destroyed a second time. After the provider is initialized again, content belonging to the previous plugin object must not be released through the new one.

Today the provider is a thin pass-through. RequestContent forwards the content name, placement id, type, banner size and banner location to the Java object. HideContent and DestroyContent forward only the content name, ShowContent forwards the name with a false flag, and IsContentReady asks the plugin by name. Nothing on the C# side remembers which names were requested. OnApplicationQuit therefore has nothing to clean up: it logs and calls DestroySession. Whatever the plugin still holds is left to die with the process, and the plugin never sees a DestroyContent call for it.

What I need is a record of which content the plugin currently holds on our behalf. The content name is the key every content call to the plugin already uses. It is passed as the first argument to each content jo.Call, and it is concatenated into the debug log, so it is probably a string. A HashSet<string> fits well. Requesting the same name twice adds it only once, and a name is destroyed at most once on quit. That requires the System.Collections.Generic import next to UnityEngine.

The set changes in three places. RequestContent adds the name, and only inside the existing branch where content and jo are both non-null, so a request that never reached the plugin is never recorded. DestroyContent removes the name, again only when the call actually went to the plugin. Initialize clears the set before it creates a fresh AndroidJavaObject. Names requested from an earlier plugin instance mean nothing to the new one, and sending them DestroyContent through the new object would be wrong.

For quitting, I add a private helper that walks the set and sends DestroyContent for each name, then clears the set. OnApplicationQuit calls it before DestroySession, so the content goes away while the session is still open. The helper calls jo.Call directly rather than going through the public DestroyContent. That avoids mutating the set while iterating it, and it avoids building a throwaway AdShowContent for each name. If jo is null, nothing was ever forwarded, so the set should be empty anyway. The helper still checks jo before iterating and clears the set regardless, to be safe.

Other approaches exist. I could destroy content on pause as well, but OnApplicationPause maps to StopSession and StartSession. Content must survive a pause and resume, so pause stays untouched. I could also store the whole AdShowContent objects in a dictionary. Only the name is needed for DestroyContent, though, and holding objects would keep caller data alive for no reason. The empty OnApplicationFocus stays as it is.

Here is an example. Suppose a caller requests "banner_main" and "interstitial_level", then destroys "interstitial_level". Today, quitting logs "AdShowUpsight.OnApplicationQuit" and calls DestroySession, and the plugin never hears about "banner_main". With the set in place, the set holds "banner_main" and "interstitial_level" after the two requests. After the explicit destroy it holds only "banner_main". On quit the plugin receives exactly one DestroyContent("banner_main"), then the set is emptied and DestroySession runs.

A second example covers repeated requests. If "banner_main" is requested three times and never destroyed, the set holds it once, so quitting sends a single DestroyContent("banner_main"). If Initialize runs between the requests and quitting, the set is cleared when the new jo is created, and nothing from before is sent. Only requests made after re-initialization get released.

Edge cases. A null content never reaches the set, because every entry point checks content before touching jo. A content whose name is null would be stored as null. It was already forwarded as null to the plugin, so forwarding it once more on quit behaves no differently from a caller doing it. HideContent deliberately does not touch the set: hidden content still exists in the plugin and still needs destroying. ShowContent and IsContentReady are unaffected.

Comments need mending. The header says pause, resume and quit drive the inherited session methods. That is still true, but quit now also releases content first, so the header should say so. The summary on OnApplicationPause says quitting calls DestroySession instead. I extend it to mention the content release that precedes it. The new field and helper each get a short summary in the file's existing style.

A test should request several names, destroy one, and quit. It should then assert that the plugin saw DestroyContent exactly once for each remaining name, that the explicitly destroyed name was not destroyed again, and that this happened before DestroySession. A second test should request a name, re-initialize, quit, and assert that no DestroyContent was sent for the pre-initialization name.

@@ -3,8 +3,9 @@
  * the plugin with two credential values taken from this provider's stored settings. Requests,
  * show, hide, destroy and readiness checks are then passed through by content name, each guarded
  * on the plugin having been created. Application pause, resume and quit drive the inherited
- * session methods.
+ * session methods; quitting first destroys every content still held by the plugin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdShowUpsight : AdShowProvider {
@@ -23,6 +24,12 @@
     }
 
     private AndroidJavaObject jo;
+
+    /// <summary>
+    /// Names of the contents requested from the plugin and not destroyed since, so that whatever
+    /// is still alive can be released when the application quits.
+    /// </summary>
+    private HashSet<string> requestedContent = new HashSet<string>();
 
     #region AdShowProvider variables
     public override string ProviderName {
@@ -79,6 +86,8 @@
 
         Debug.Log("Secret: *** ***");
 
+        // A fresh plugin object holds none of the content requested from a previous one.
+        requestedContent.Clear();
         jo = new AndroidJavaObject("com.syderix.AdShowUpsight.AdShowUpsight");
         if (jo != null) {
             // Secret must hold at least two values, passed first and second in that order. With
@@ -92,6 +101,7 @@
         if (content != null && jo != null) {
             Debug.Log(ProviderName + ".RequestContent() " + content.ContentName);
             jo.Call("RequestContent", content.ContentName, content.PlacementId, (int)content.Type, (int)content.BannerSize, (int)content.BannerLocation);
+            requestedContent.Add(content.ContentName);
         }
     }
 
@@ -112,6 +122,7 @@
     public override void DestroyContent(AdShowContent content) {
         if(content != null && jo != null) {
             jo.Call("DestroyContent", content.ContentName);
+            requestedContent.Remove(content.ContentName);
         }
     }
 
@@ -137,12 +148,27 @@
 
     void OnApplicationQuit() {
         Debug.Log("AdShowUpsight.OnApplicationQuit");
+        DestroyAllContent();
         DestroySession();
     }
 
     /// <summary>
-    /// Pause maps to StopSession and resume to StartSession, while quitting calls DestroySession
-    /// instead.
+    /// Sends DestroyContent to the plugin for every content requested and not yet destroyed, then
+    /// forgets them all. Runs before the session is destroyed.
+    /// </summary>
+    private void DestroyAllContent() {
+        if (jo != null) {
+            foreach (string contentName in requestedContent) {
+                Debug.Log(ProviderName + ".DestroyAllContent() " + contentName);
+                jo.Call("DestroyContent", contentName);
+            }
+        }
+        requestedContent.Clear();
+    }
+
+    /// <summary>
+    /// Pause maps to StopSession and resume to StartSession, while quitting destroys the remaining
+    /// content and then calls DestroySession instead.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (paused) {
